A message dialog created by passing its text to the constructor opens without that text: the message label is hidden and stays hidden, whether or not a detail text is passed too. The user sees an information window that does not say what it is about. A dialog constructed with a message must show that message when it opens, with the detail text still available as today.

Both constructors that take text call CommonInit, then SetMessageBoxLayout, and only then assign Message. The last statement of SetMessageBoxLayout sets lblInfoMessage.Visible to false, and neither constructor turns it back on. Message is probably a plain wrapper over that label's text, so the caller's string ends up in a control that never appears. The comment beside the statement says as much: the label stays hidden even when Message is assigned later.

The rest of SetMessageBoxLayout has no effect that could justify keeping it. It reads txtInfoDetail line by line and counts into dummy, adding two for a line longer than 23 characters and one for any other, but dummy is a local that nothing reads afterwards. The Korean remark on its declaration says the value does not influence the height. The count also runs before MessageDetail is assigned, so it would measure whatever the text box held beforehand, not the caller's detail. Hiding the label is therefore the method's only lasting result, and that result is the fault.

Take new MessageInfo("Saved"). Today Message is set to "Saved" while lblInfoMessage has been switched off, so the opened dialog lacks the word. With new MessageInfo("Copy failed", "Disk is full"), the detail goes to MessageDetail but the headline is hidden in the same way. Once the layout call is gone, both constructors run CommonInit and go straight to the assignments, so the label keeps the visibility it was built with and shows "Saved" or "Copy failed". I expect that initial visibility to be on, since the shared instance probably relies on it. The detail assignment itself stays as it is.

I considered moving the call below the assignments, but the label would still be hidden. Setting Visible back to true in the constructors or in the Message setter would work, yet it would leave a method that hides a label only for someone else to undo it. Dropping just the Visible line would leave a loop whose count goes nowhere. So I remove the private method with its region and both calls. StringReader is probably the only reason for the System.IO import, so that goes as well; a build settles whether anything else needs it. The class is partial, so I should also check that its other part does not call the method, though that is unlikely.

The public constructor signatures do not change. The message helper goes through MessageInfo.Instance and assigns Message and MessageDetail there, so it should see no difference. A test should construct the dialog once with a message and once with message and detail, and look at the label while the form is actually on screen, for instance from a Shown handler. Before that point, Visible on a child control reports false anyway because its parent is not displayed, so an earlier check would prove nothing. It should also pin that Message and MessageDetail return the strings passed in.

@@ -9,7 +9,6 @@
 using System.Text;
 using System.Windows.Forms;
 using Taltero.SPS2012.Tool.UI.Controls;
-using System.IO;
 
 namespace Taltero.SPS2012.Tool.UI.Common
 {
@@ -86,18 +85,12 @@
         {
             CommonInit();
 
-            // This runs before Message and MessageDetail are assigned, so it reads the detail text
-            // the designer set.
-            SetMessageBoxLayout();
-
             this.Message = infoMessage;
         }
 
         public MessageInfo(string txt, string detail)
         {
             CommonInit();
-
-            SetMessageBoxLayout();
 
             this.Message = txt;
             this.MessageDetail = detail;
@@ -201,29 +194,5 @@
 
         #endregion
 
-        #region 기타 메서드
-
-        private void SetMessageBoxLayout()
-        {
-            string text = this.txtInfoDetail.Text;
-            StringReader sr = new StringReader(text);
-            int dummy = 0;     //높낮이에 영향을 끼치지 않기 때문에 dummy로 처리
-            string line = string.Empty;
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Length > 23)
-                {
-                    dummy++;
-                }
-
-                dummy++;
-            }
-
-            // The message label stays hidden after this, even when Message is assigned later.
-            lblInfoMessage.Visible = false;            
-        }
-
-        #endregion
-
     }
 }
